Dropped fragments look lifeless when they land. A fragment falls along one curve and, at its first contact with the ground, stops dead and is handed back to physics. It should instead bounce a couple of times, each hop lower, shorter and slower than the last, and only then come to rest and be handed over. The resting point must still lie at the randomly drawn distance between the given minimum and maximum, and the motion must stay in fixed point with the same random draws. The displayed object has to follow closely enough for the hops to be seen.

The present motion is a single fall. Init takes the square root of mStartHeight / mHalfG as the flight time, divides a drawn distance by it to get a horizontal speed, and the physics step evaluates one parabola from those numbers. There is no upward speed anywhere in the height formula, so the moment the time runs out the fragment is on the ground and, as the header says, Rebirth is called on landing. Nothing in the path describes what happens after contact, which is why the drop ends so abruptly.

The game mode starts these drops at a height of one half. Taking the value 5 for mHalfG that the comment in Init uses as its example, that is a fall of about 0.32 seconds, so the entire throw is over almost at once. Two hops after the contact bring the whole motion to about 0.79 seconds, with peaks near 0.125 and 0.03. That is still short, but it reads as something hitting the ground and settling.

I could hand the fragment to the physics engine at first contact and let it bounce there. The Chinese comment in the step argues against that: it says computing the parabola here is more stable and more accurate than the engine. Keeping the hops in the same closed-form arithmetic preserves that property, and it keeps control of the resting point, which an engine bounce would not give me.

The simplest model is a chain of arcs that share one formula. I let mStart, mStartHeight, mHSpeed, mTime and mTimeTotal describe the current arc rather than the whole flight, and add an upward speed, mVSpeed. The first arc has zero upward speed and the given start height; a hop has height zero and a positive upward speed. With mVSpeed at zero the height expression reduces to what it is today, so the fall itself keeps its shape and duration.

At a contact, the downward speed is gravity times the arc's duration less the speed it started upward with. Keeping half of that gives the next upward speed, and dividing by mHalfG gives the next duration. For a start height of 5 and mHalfG of 5, the fall takes 1 second, the first hop starts at 5 and lasts 1 second, and the second starts at 2.5 and lasts 0.5 seconds. Their peaks are 1.25 and 0.3125. Horizontal speed is halved at the same moments, so the fragment slows down along the ground too.

The drawn distance is the part that could easily go wrong. If the first speed were still distance over fall time, the hops would carry the fragment beyond distMax. So Init has to divide by a time that weights each hop by its share of the first speed. The fall counts 1, the first hop 1 second at half speed, the second half a second at a quarter speed, which makes 1.625 seconds in the example.

With a drawn distance of 3, the present lines give a speed of 3 and a landing at distance 3 after 1 second. The new lines give a first speed of about 1.846. First contact is then at about 1.846, the first hop ends near 2.769, and the second adds about 0.231, so it rests at 3 after 2.5 seconds. Fixed-point rounding can leave a tiny difference, since the position is now summed over three arcs, but that difference is the same on every run with the same inputs.

Steps will not line up with contacts, so the leftover time has to move into the next hop. Suppose a step takes the example from 0.9 to 1.2 seconds. Today that passes the end of the flight and the fragment is finished at distance 3. With the carry, 0.2 seconds belong to the first hop, which puts it at height 0.8 and distance about 2.03. Dropping the leftover instead would lengthen the motion by a different amount for each step size.

That carry needs to be a loop and not a single test, because the last hop is short and a long step may span more than one contact. Each pass uses up one of the remaining hops, so the loop always ends. Once no hop is left, the existing comparison against mTimeTotal decides the final landing, and it now fires only then. The handover and the despawn that hang on it therefore wait for the last hop without needing logic of their own.

The display needs attention as well. Update eases the Transform with a factor of deltaTime times 10, which at 60 frames per second closes only a sixth of the gap per frame. That trails by roughly a tenth of a second, long enough to flatten a hop that itself lasts about a third of a second. At a rate of 30 the factor is one half at the same frame rate, which still smooths the steps but lets the hops show. Vector3.Lerp clamps its factor, so slow frames simply snap to the computed position.

What changes for the rest of the game is timing: the handover comes two and a half times as late as before, so a fragment probably becomes collectable later. The Init signature stays as it is, and the calls in the game mode need no change. The random generator is still asked for the angle first and the distance second, once each, which matters if other machines or replays depend on the sequence. Init also has to reset the upward speed and the hop count, since the same component may well be used for another drop.

A test should pin down the resting distance for a fixed draw, the total duration of 2.5 fall times, and that Rebirth happens exactly once, after the final hop and not at first contact. It is worth running the same throw with a small step and with one long enough to cross two contacts, and checking that both rest at the same point within rounding. Peak heights of a quarter and a sixteenth of the start height would confirm the bounce arithmetic.

@@ -1,19 +1,32 @@
 /*
- * Throws a dropped fragment along a fixed-point parabola from a start height to a random point on
- * the ground, then hands it back to physics. Init sets the path, and regPhy hooks the step into
- * the physics loop. OnPhysicsPost advances the path and calls Rebirth on landing. Update eases the
- * Transform toward the computed position and, once the fragment has landed, despawns resHandle.
+ * Throws a dropped fragment from a start height to a random point on the ground, then hands it
+ * back to physics. The path is a chain of fixed-point parabolas: the fall to first contact,
+ * followed by HOP_COUNT hops that get lower, shorter and slower. Init sets the path, and regPhy
+ * hooks the step into the physics loop. OnPhysicsPost advances the path, starts each hop and calls
+ * Rebirth when the last one lands. Update eases the Transform toward the computed position and,
+ * once the fragment has come to rest, despawns resHandle.
  */
 using UnityEngine;
 using FixedMath;
 
 public class FractAnim : MonoBehaviour
 {
+    // Number of hops after the first contact with the ground.
+    private const int HOP_COUNT = 2;
+    // How quickly the Transform closes in on the computed position. Much lower values smooth the
+    // hops away.
+    private const float FOLLOW_RATE = 30f;
+    // Share of the vertical and horizontal speed that is kept at each contact.
+    private static readonly Fix32 mBounceKeep = Fix32.Half;
+
+    // These describe the current arc, which is either the fall or one of the hops.
     private Vector2F mStart;
     private Fix32 mStartHeight;
     private Vector2F mHSpeed;
+    private Fix32 mVSpeed;
     private Fix32 mTime;
     private Fix32 mTimeTotal;
+    private int mHopsLeft;
     private static readonly Fix32 mHalfG = Fix32.Gravity * Fix32.Half;
 
     private GameObject mFract;
@@ -50,10 +63,23 @@
         Fix32 rad = gm.rn.Range(Fix32.Zero, Fix32.AngleCircle);
 
         // Fall time comes from h = ½gt², so t = √(h / mHalfG). With mHalfG 5 and start height 5,
-        // the flight takes 1 s, and a drawn distance of 3 gives horizontal speed 3, so the
-        // fragment lands exactly that far away in the random direction.
+        // the fall takes 1 s, and the two hops after it take 1 s and 0.5 s.
         mTimeTotal = Fix32.Sqrt(mStartHeight / mHalfG);
-        mHSpeed = new Vector2F(Fix32.Cos(rad), Fix32.Sin(rad)) * (gm.rn.Range(distMin, distMax) / mTimeTotal);
+        mVSpeed = Fix32.Zero;
+        mHopsLeft = HOP_COUNT;
+
+        // The drawn distance covers the whole path, hops included. Each hop counts with its
+        // duration times its share of the first horizontal speed, and both shrink by mBounceKeep
+        // per contact. In the example above reachTime is 1.625 s, so a drawn distance of 3 gives
+        // a first speed of about 1.85 and the fragment comes to rest 3 away.
+        Fix32 reachTime = mTimeTotal;
+        Fix32 hopReach = mTimeTotal + mTimeTotal;
+        for (int i = 0; i < HOP_COUNT; i++)
+        {
+            hopReach = hopReach * mBounceKeep * mBounceKeep;
+            reachTime += hopReach;
+        }
+        mHSpeed = new Vector2F(Fix32.Cos(rad), Fix32.Sin(rad)) * (gm.rn.Range(distMin, distMax) / reachTime);
 
         mPosition = mStart;
         mHeight = mStartHeight;
@@ -82,6 +108,14 @@
 
         mTime += delta;
 
+        // Time left over at a contact carries into the next hop, so the path does not stretch with
+        // the step size. A long step can pass more than one contact.
+        while (mTime >= mTimeTotal && mHopsLeft > 0)
+        {
+            mTime += -mTimeTotal;
+            BeginHop();
+        }
+
         //此处通过抛物线计算比物理引擎更稳定更准确
         if (mTime >= mTimeTotal)
         {
@@ -92,7 +126,7 @@
         }
 
         Vector2F ht = mHSpeed * mTime;
-        Fix32 vt = -mHalfG * mTime * mTime;
+        Fix32 vt = mVSpeed * mTime + -mHalfG * mTime * mTime;
 
         mPosition = mStart + ht;
         mHeight = mStartHeight + vt;
@@ -103,6 +137,22 @@
         }
     }
 
+    // Replaces the arc that has just reached the ground with the next hop.
+    void BeginHop()
+    {
+        mHopsLeft--;
+
+        mStart = mStart + mHSpeed * mTimeTotal;
+        mStartHeight = Fix32.Zero;
+        mHSpeed = mHSpeed * mBounceKeep;
+
+        // The arc hits the ground at g * t minus its own upward speed, and part of that is
+        // turned back upward.
+        mVSpeed = (Fix32.Gravity * mTimeTotal + -mVSpeed) * mBounceKeep;
+        // Back at height 0 when mVSpeed * t = mHalfG * t².
+        mTimeTotal = mVSpeed / mHalfG;
+    }
+
     void Update()
     {
         if (!mIsInit)
@@ -111,7 +161,7 @@
         }
 
         //刷新显示
-        mTrans.position = Vector3.Lerp(mTrans.position, new Vector3((float)mPosition.x, (float)mHeight, (float)mPosition.y), Time.deltaTime * 10);
+        mTrans.position = Vector3.Lerp(mTrans.position, new Vector3((float)mPosition.x, (float)mHeight, (float)mPosition.y), Time.deltaTime * FOLLOW_RATE);
 
         if (mIsOver)
         {
